When one client call goes out to several targets and merging the results fails, the caller gets the exception, but calls still running at the other targets carry on. Nobody will read their results, yet they hold connections and remote work until they finish, and a later failure among them goes unobserved.

Once such a call has failed for the caller, the calls still outstanding should be asked to cancel, and the caller should still receive the same exception as today. Methods returning void or a plain Task must keep reaching every target, and calls to one target must behave as they do now.

The public CallAsync resolves the targets, starts a call for each through CallAll, and awaits AggregateAsync over the resulting tasks. Every one of those calls is given ct, the caller's own token. The only thing that can stop a sub-call is therefore the caller cancelling. If the aggregation throws, the exception passes through the catch block, the caller's token is checked, and the exception is rethrown. Nothing tells the other sub-calls that their results have lost their reader.

Take a method returning a task of a list, resolved to targets A, B and C, called with a token nobody cancels. A and C are slow and B throws an InvalidOperationException. If the aggregator gives up as soon as it meets B's failure, the caller gets that exception while A and C run on to their natural end under the present lines. If C then fails too, its exception sits in a task nobody looks at. With the new lines the caller gets the same InvalidOperationException, but the token held by A and C is cancelled first, and C's late failure is observed.

The natural tool is a token source linked to ct and shared by the sub-calls of one client call. It still carries the caller's cancellation to every target and gives me a second trigger of my own. The network client already receives a token with each call, and the local client probably does as well, so no interface has to change. How quickly a target stops depends on how those clients honour the token, which still has to be checked.

The other option is to cancel the siblings as soon as any one sub-call faults, without waiting for the aggregator. I decide against it. The aggregator owns the decision about what a failed sub-call means, and one that tolerates a failure and merges the rest would suddenly see cancelled tasks where it used to see good results. It could also surface a cancellation in place of the real error, depending on the order in which it looks at the tasks. Acting only after the aggregation has thrown leaves that policy alone.

That choice has a cost I accept. If the aggregator waits for every task before it throws, there is nothing left to cancel and the caller waits exactly as long as today. The gain appears when it throws earlier. I have not confirmed which way the aggregator behaves, but the change is harmless in either case.

Not every fan-out should be cut short. A method returning void or plain Task has no result to merge; the point of the call is probably that every target does the work. If a method returning Task goes to two targets and the first fails, the second gets ct today and runs on, and it must do so afterwards too. CanAbandon therefore accepts only lists of more than one call whose first call has a return type other than void or Task. Everything else stays on the path through CallAll and AggregateAsync with the caller's token.

ValidateCalls already tests for those same two types. Rather than spell the comparison out twice, I move it into IsWithoutResult and let both places use it. The validation condition keeps its meaning: two targets and a return type of int still raise the InvalidOperationException, and two targets with an enumerable return type still pass.

The catch block in the public CallAsync needs care, because it turns any failure into a cancellation when its token is cancelled. It looks at ct, the caller's token, and not at the linked one. Cancelling the linked source does not cancel ct, so my own cancellation cannot disguise the original error as an OperationCanceledException. If the caller really cancels, ct is cancelled, the linked token follows, and the outcome is still an OperationCanceledException. I extend the comment there, since this distinction now matters.

Cancel can itself throw. It runs the registered callbacks synchronously and wraps any exceptions from them in an AggregateException. Were that to escape from the catch block, the caller would lose the failure that matters. CancelRemaining swallows just that exception type and says why. Running the callbacks synchronously also means that a slow one delays the failure a little, which I find acceptable for the certainty that cancellation has been requested before the caller sees the error.

Disposal is the subtle part. A plain using block around the aggregation would dispose the source while sub-calls may still be running, and registering on the token of a disposed source can throw on some framework versions. So ReleaseWhenCompleted waits for all sub-calls through Task.WhenAll and disposes the source in a continuation. It is called from the finally block, after any cancellation, so Cancel never meets a source that is already disposed. A sub-call that never finishes keeps its source alive, but that call is itself already stuck.

The same continuation reads the Exception of the combined task, so failures arriving after the caller has gone count as observed. That also holds if the aggregator succeeds before every task is done. In that case I do not cancel anything, because the caller has a good result and today the remaining calls are allowed to finish.

One thing shifts in how calls are started. CallAll currently chains the sub-call id step and the start of each call lazily, so the first target is already called when the second call's id is assigned. If that assignment threw, a running call would be left behind, and now a linked source as well. PrepareCalls assigns all ids and materialises the list before anything starts. CallAll then only starts calls, and since the per-call method is async, its failures land in the tasks and not in the loop.

A further edge is a result that keeps using its token after its task has completed, such as a lazily evaluated enumerable returned by a local method. Once all sub-calls are complete the linked source is disposed, and a later cancellation by the caller would no longer reach that token. I think results are probably materialised by then, but it is worth checking for local services that return plain enumerables.

Tests should use a fake aggregator and fake clients with tasks the test controls. With a list-returning method and two targets, failing the aggregation must cancel the token of the pending call and hand the caller the very same exception. With a Task-returning method the pending call's token must stay uncancelled. A single target must receive the caller's token itself, a caller's cancellation must still reach every sub-call and come back as an OperationCanceledException, and an early successful aggregation must leave the pending token alone.

@@ -5,7 +5,9 @@
  * fallback. It then starts every call at once, sending local-scheme targets to the local client
  * and all others to the network client. A lone result is returned directly, and several go to the
  * response aggregator. When more than one target is found, each call is rebuilt with a sub-call
- * id, and the return type must allow multiple results.
+ * id, and the return type must allow multiple results. If combining the results of several calls
+ * fails, the calls still running are cancelled, because nobody reads their results any more.
+ * Methods returning void or Task are exempt: their calls always run to the end at every target.
  */
 using Telvonex.Core.DependencyInjection;
 using Telvonex.Core.Extensions;
@@ -61,7 +63,10 @@
                 IReadOnlyList<RemoteCall> remoteMethodCalls = Resolve(methodCall, remoteUri);
 
                 // Call
-                IReadOnlyList<Task<T>> returnValues = CallAll<T>(remoteMethodCalls, context, ct);
+                IReadOnlyList<RemoteCall> preparedCalls = PrepareCalls(remoteMethodCalls);
+                if (CanAbandon(preparedCalls))
+                    return await CallAbandonableAsync<T>(preparedCalls, context, ct).ConfigureAwait(false);
+                IReadOnlyList<Task<T>> returnValues = CallAll<T>(preparedCalls, context, ct);
 
                 // Aggregate
                 return await AggregateAsync(returnValues).ConfigureAwait(false);
@@ -70,7 +75,8 @@
             {
                 // While the token is cancelled, any failure surfaces as
                 // OperationCanceledException; otherwise the original exception is rethrown with
-                // its stack intact.
+                // its stack intact. This is the caller's token: cancelling the remaining sub-calls
+                // after a failure does not cancel it, so that failure is not hidden here.
                 ct.ThrowIfCancellationRequested();
                 throw;
             }
@@ -107,15 +113,78 @@
             return responseAggregator.AggregateAsync(returnValues);
         }
 
+        /// <summary>
+        /// Runs several calls that matter only for their combined result. When the aggregation
+        /// fails, the calls still running are cancelled and the failure is passed on unchanged.
+        /// </summary>
+        private async Task<T> CallAbandonableAsync<T>(IReadOnlyList<RemoteCall> remoteMethodCalls, CallContext context, CancellationToken ct)
+        {
+            CancellationTokenSource subCallSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            IReadOnlyList<Task<T>> returnValues = CallAll<T>(remoteMethodCalls, context, subCallSource.Token);
+            try
+            {
+                return await AggregateAsync(returnValues).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The aggregator decides whether a failed sub-call is fatal, so nothing is
+                // cancelled before it has given up.
+                CancelRemaining(subCallSource);
+                throw;
+            }
+            finally
+            {
+                ReleaseWhenCompleted(returnValues, subCallSource);
+            }
+        }
+
+        private static void CancelRemaining(CancellationTokenSource subCallSource)
+        {
+            try
+            {
+                subCallSource.Cancel();
+            }
+            catch (AggregateException)
+            {
+                // A cancellation callback failed. The caller needs the failure that ended the
+                // aggregation, not this one.
+            }
+        }
+
+        private static void ReleaseWhenCompleted<T>(IReadOnlyList<Task<T>> returnValues, CancellationTokenSource subCallSource)
+        {
+            // Sub-calls may outlive the aggregation and still use the token, so the source is
+            // disposed only after the last of them has ended.
+            Task.WhenAll(returnValues).ContinueWith(
+                completed =>
+                {
+                    // Reading the exception marks failures that nobody awaits as observed.
+                    AggregateException ignored = completed.Exception;
+                    subCallSource.Dispose();
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
         private IReadOnlyList<Task<T>> CallAll<T>(IReadOnlyList<RemoteCall> remoteMethodCalls, CallContext context, CancellationToken ct)
         {
             // ToList forces the lazy Select chain to run, so every call is started here before any
             // result is awaited.
+            return
+                remoteMethodCalls
+                    .Select(serviceMethodCall => CallAsync<T>(serviceMethodCall, context, ct))
+                    .ToList();
+        }
+
+        private static IReadOnlyList<RemoteCall> PrepareCalls(IReadOnlyList<RemoteCall> remoteMethodCalls)
+        {
+            // ToList assigns every sub-call id before the first call is started, so a failure
+            // here leaves no call running.
             bool isMultiCall = remoteMethodCalls.Count() > 1;
             return
                 remoteMethodCalls
                     .Select(serviceMethodCall => ToSubCallId(serviceMethodCall, isMultiCall))
-                    .Select(serviceMethodCall => CallAsync<T>(serviceMethodCall, context, ct))
                     .ToList();
         }
 
@@ -141,9 +210,22 @@
             return await serviceClient.CallAsync<T>(methodCall, uri, ct).ConfigureAwait(false);
         }
 
+        private static bool CanAbandon(IReadOnlyList<RemoteCall> remoteMethodCalls)
+        {
+            // Without a result the work at each target is the purpose of the call, so one failure
+            // must not stop the others.
+            return remoteMethodCalls.Count() > 1 &&
+                !IsWithoutResult(remoteMethodCalls.First().MethodCall.ReturnType);
+        }
+
         private static IReadOnlyList<RemoteCall> ToRemoteMethodCalls(MethodCall methodCall, RemoteUri remoteUri)
         {
             return remoteUri.Uris.Select(uri => new RemoteCall(methodCall, uri)).ToList();
+        }
+
+        private static bool IsWithoutResult(Type returnType)
+        {
+            return returnType == typeof(void) || returnType == typeof(Task);
         }
 
         private static void ValidateCalls(IReadOnlyList<RemoteCall> remoteMethodCalls)
@@ -156,8 +238,7 @@
             {
                 MethodCall methodCall = remoteMethodCalls.First().MethodCall;
                 Type returnType = methodCall.ReturnType;
-                if (returnType != typeof(void) &&
-                    returnType != typeof(Task) &&
+                if (!IsWithoutResult(returnType) &&
                     !returnType.IsEnumerable() &&
                     !returnType.IsTaskEnumerable())
                     throw new InvalidOperationException("Multiple calls, but call result type only allows single result: " + returnType);
